When a dossier backup already sits at the expected path, the platform sender transmits it as it is, however old it is. A file left over from weeks ago goes out as though it described the dossier today, and the code starting the send cannot ask for anything else. Let that code state how old an existing backup may be, so that an older one leads to a fresh backup before sending. Sends that state no limit must behave exactly as they do now.

The decision to produce a backup sits in one condition in CreerSauvegardeDossier: the helper is called when the full path is empty or when no file exists there. Presence is the only criterion. The comment above it says so openly, since an existing file is sent as given. That is right when somebody has just picked a specific file, but wrong when the path points at a leftover from an earlier send. The data on the platform is then stale and nothing signals it.

I want the limit to be optional and chosen by whoever starts the send, because only that code knows whether the file was picked deliberately. A nullable TimeSpan property does this, with null meaning no limit. A plain "always recreate" switch would be simpler, but it throws away a backup made two minutes ago, and producing one is probably the expensive part. A constructor parameter is the other candidate. The factory and the TortaliaLive sender that derives from this class both go through the existing constructor, though, and a property leaves that signature alone. A fixed limit in the class would change what existing sends transmit, so I rule it out.

With the rule growing from two tests to three, I prefer to give it a name. EstSauvegardeReutilisable answers whether the file on disk can be sent, and CreerSauvegardeDossier creates a backup when the answer is no. The path and existence tests keep their order and come first, so the write time is read only for a file that was found. The derived TortaliaLive sender calls CreerSauvegardeDossier(true), so it gets the option through the same method, and the flag it passes still goes to the helper unchanged.

Take a backup last written at 09:00 and a send started at 12:00. Today the file exists, so the condition is false and the three-hour-old file is sent. With a limit of one hour, the age of three hours exceeds it, the file is not reusable and the helper is called. If the file dates from 11:30, its age is thirty minutes and it is kept. With no limit set, both files are kept, which is today's result. An age exactly equal to the limit still counts as acceptable.

I compute the age in UTC on both sides, because a local-time difference would be an hour off across a daylight saving change. A file dated in the future gives a negative age and is reused, which seems fair for a small clock drift with a network share. A limit of zero makes practically any existing file too old, so it serves as a way to force a new backup. One point still has to be checked in SauvegardeHelper: it now may run while an older backup is in the same directory, so it must either overwrite that file or return another name. The second case fits the existing handling, where the returned name replaces _nomFichier.

The header comment also needs mending, since absence from disk is no longer the only reason to create a backup. Nothing sets the limit yet, so the code that wants it has to assign it before running the send. Tests should pin down four cases: no limit with an old file, a limit with a recent file, a limit with an old file, and a missing file with or without a limit. Setting the last write time on a temporary file is enough to drive them.

@@ -1,6 +1,7 @@
 /*
  * Sends a dossier backup to the platform and first produces the backup file when it is not already
- * on disk. Before the run, the backup is created only if no error is recorded yet, and then the
+ * on disk, or when the one on disk is older than AncienneteMaximaleSauvegarde, if that is set.
+ * Before the run, the backup is created only if no error is recorded yet, and then the
  * base steps run their own checks and verify that the resulting file exists. The backup helper can
  * return a file with another name, and that name replaces _nomFichier so that the path check and
  * the sent parameters point at the created file.
@@ -23,6 +24,17 @@
         {
         }
 
+        #region Propriétés
+
+        /// <summary>
+        /// Ancienneté maximale acceptée pour une sauvegarde déjà présente sur le disque.
+        /// Au-delà, une nouvelle sauvegarde est créée avant l'envoi.
+        /// Si non renseignée (par défaut), la sauvegarde présente est envoyée quelle que soit sa date.
+        /// </summary>
+        public System.TimeSpan? AncienneteMaximaleSauvegarde { get; set; }
+
+        #endregion
+
         #region Méthodes Protégées
 
         protected override void AvantExecuterTraitement()
@@ -37,12 +49,32 @@
             base.AvantExecuterTraitement();
         }
 
+        /// <summary>
+        /// Indique si la sauvegarde présente sur le disque peut être envoyée sans en créer une nouvelle
+        /// </summary>
+        protected bool EstSauvegardeReutilisable(string cheminCompletFichier)
+        {
+            if (string.IsNullOrEmpty(cheminCompletFichier) || !System.IO.File.Exists(cheminCompletFichier))
+            {
+                return false;
+            }
+
+            if (!this.AncienneteMaximaleSauvegarde.HasValue)
+            {
+                return true;
+            }
+
+            // UTC on both sides, so that a daylight saving change does not distort the age.
+            System.TimeSpan anciennete = System.DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(cheminCompletFichier);
+            return anciennete <= this.AncienneteMaximaleSauvegarde.Value;
+        }
+
         protected void CreerSauvegardeDossier(bool declencherEntreeDossierApresSvg)
         {
             string lecheminCompletfichier = this.DonnerCheminCompletFichierPhysique;
-            // Skips creation when the full path is set and the file exists, so an existing file is
-            // sent as given. This class only calls the method with false.
-            if (string.IsNullOrEmpty(lecheminCompletfichier) || !System.IO.File.Exists(lecheminCompletfichier))
+            // Skips creation when the file exists and is not older than the accepted age, if one is
+            // set, so such a file is sent as given. This class only calls the method with false.
+            if (!this.EstSauvegardeReutilisable(lecheminCompletfichier))
             {
                 BusinessResult<FileInfo> result = SauvegardeHelper.CreerSauvegardeDossier(this._codeDossier, this._repertoireFichier, declencherEntreeDossierApresSvg, svgPourTransfert: true);
                 this._businessResult.Merge(result);
